Asking a form section for a single column has no effect. Setting `Columns` to 1 is silently ignored, so a two-column section still reports 2 afterwards. Cells have the same gap: `AddCell` marks every new cell as `twocolumn`, even when the caller passes a `colSpan` of 1. Layout code that asks for one column should get one, on the section and on the cell. A section that already sits in the left or right column must keep its side. Requests for two columns, and any other count, must behave as they do now.

The `Columns` property looks symmetric but is not. Its getter turns the section's `SpanType` into a count: `leftcolumn`, `rightcolumn` and `onecolumn` give 1, everything else gives 2. Its setter switches on the value and only has a branch for 2. Assigning 1 falls through the switch without touching anything and without any sign to the caller that the request was dropped.

`AddCell` has the same blind spot from the other direction. It receives a `colSpan`, yet it writes `"twocolumn"` to the new cell's `SpanType` every time, and its own comment admits that this happens whatever `colSpan` was passed. A cell requested with a span of one is therefore labelled as a two-column cell. Both faults come down to the same thing: one column is a value this class can read but never writes when asked for it by number.

Two inputs show it. Take a section whose `SpanType` is `"twocolumn"` and assign `Columns = 1`: today the span type stays `"twocolumn"` and reading `Columns` gives 2, while with the new branch the span type becomes `"onecolumn"` and reading gives 1. Then call `AddCell(0, 1, 1, 1, "Name", "text", attribute)`: today the cell's `SpanType` is `"twocolumn"`, and afterwards it is `"onecolumn"`. With a `colSpan` of 2 the same call gives `"twocolumn"` before and after.

The tempting minimal fix is to write `"onecolumn"` unconditionally when the value is 1. That would damage sections in a side column. A `rightcolumn` section already counts as one column, and overwriting its span type would lose the side it sits on, even though the caller asked for nothing new. `FormEditor` does give new sections a `Placement` of `rightcolumn`, so this case is real. The setter therefore first checks whether the current span type is already a single-column kind and leaves it alone if so. Since the getter needs that same test, I move the list of kinds into one small private helper, so reading and writing cannot drift apart.

I also considered having the setter pick `leftcolumn` or `rightcolumn` from the section's `Column`. That would be guessing: a column count says how wide the section is, not which side it belongs on, and callers who care about the side can set the span type directly. Plain `onecolumn` states exactly what was asked. For the same reason the new branch leaves `Column` as it is, whereas the existing branch for 2 goes on resetting it to 0, because a full-width section has to start at the first column.

Other counts need a decision too. Assigning 0 or 3 to `Columns` is ignored today, and I keep it that way and say so in a comment; throwing would be a new failure for callers that nothing here calls for. In `AddCell`, only a `colSpan` of exactly 1 maps to `onecolumn`, and every other number still yields `twocolumn`. A null span type still counts as two columns, so setting 1 on such a section writes `onecolumn`.

Existing callers are safe as far as I know them. `ColumnSection` assigns 2 to `Columns`, and `FormLayoutBuilder` calls `AddCell` with a column span of 2, so both get what they get now. `AddCellAutoSpan` passes a fixed span of two, and I leave that alone because changing it would alter cells the editor places. What still has to be checked is the code that draws cells: it probably understands `onecolumn` on a cell as it does on a section, but that deserves a look before relying on it.

Tests should pin down the round trip: setting 1 on a `twocolumn` section and on one with a null span type reads back 1, and setting 1 on `leftcolumn` and `rightcolumn` leaves the span type unchanged. Setting 2 should still give `twocolumn` with `Column` at 0, and setting 3 should change nothing. For cells, a `colSpan` of 1 should give `onecolumn`, and spans of 2 and 0 should both give `twocolumn`.

@@ -172,16 +172,17 @@
             get {
                 // Maps the span type to a column count: the one-column and left or right column
                 // kinds give 1, while twocolumn and any other or null value give 2.
-                switch(this.SpanType) {
-                    case "leftcolumn" : 
-                    case "rightcolumn" : 
-                    case "onecolumn": return 1;
-                    case "twocolumn": return 2;
-                    default: return 2;
-                }
+                return IsOneColumnType(this.SpanType) ? 1 : 2;
             }
             set {
+                // Only 1 and 2 can be set; any other count leaves the section as it is.
                 switch(value) {
+                    case 1:
+                        // A left or right column section already has one column and keeps its side.
+                        if (!IsOneColumnType(this.SpanType)) {
+                            this.SpanType = SpanTypeFor(value);
+                        }
+                        break;
                     case 2:
                         this.SpanType = "twocolumn";
                         this.Column  = 0;
@@ -192,11 +193,28 @@
         #endregion
 
         #region Processing Methods
+        // True for the span types that take up a single column; null is not one of them.
+        private static bool IsOneColumnType(string spanType) {
+            switch(spanType) {
+                case "leftcolumn":
+                case "rightcolumn":
+                case "onecolumn": return true;
+                default: return false;
+            }
+        }
+        // The span type for a column count: onecolumn for 1, twocolumn for any other number.
+        private static string SpanTypeFor(int columns) {
+            return columns == 1 ? "onecolumn" : "twocolumn";
+        }
         public CellWrapper AddCellAutoSpan(int row, int column, string label,
             string cellType, params AttributeDef[] attributes) {
             // Places a cell spanning one row and two columns.
             return AddCell(row, column,1,2,label,cellType,attributes);
         }
+        /// <summary>
+        /// Adds a cell to this section. A colSpan of 1 makes it a onecolumn cell; any other
+        /// colSpan makes it a twocolumn cell.
+        /// </summary>
         public CellWrapper AddCell( int row, int column, int rowSpan, int colSpan,
              string label, string cellType, params AttributeDef[] attributes) {
             // The new cell's Order is whatever Cells.GetMaxDepth returns at the time of the call.
@@ -211,8 +229,8 @@
             cell.RowSpan                     = rowSpan;
             cell.Row                         = row;
             cell.Column                         = column;
-            // Every cell added here gets the twocolumn span type, whatever colSpan was passed.
-            cell.SpanType                        = "twocolumn";
+            // The span type follows the requested colSpan, not the width of the section.
+            cell.SpanType                        = SpanTypeFor(colSpan);
             // The attributes, in the given order, build an AttributePath whose Path is stored as
             // the cell expression.
             AttributePath attrs        = new AttributePath(attributes);
